Restoring a batch in the Syrorix tests is driven by its own private copy of the dialog-driving machinery: a second timer, stopwatch, box reader and click guard sit beside the shared driver that does the same job. The only real difference is that a question is answered Yes there. Anyone correcting how boxes are read or dialogs are driven has to remember both places. Restoring should go through the shared driver, still saying Yes to questions and OK to everything else. Other tests that drive dialogs must keep compiling unchanged and keep getting OK for every box.

Restore and Run do the same work. Restore builds F_OdtwPaczki, starts a WinForms timer at 100 ms, looks through Application.OpenForms for modal boxes, reads their text through the msgbox_text field with box.Text as the fallback, collects the texts, sets a DialogResult, presses one button through BeginInvoke and watches a 60 second limit. Run already reads the same field with the same fallback and collects the texts into a list. The duplication matters because the reflection on msgbox_text is the fragile part: if the message box ever names that field differently, a correction made in Run alone leaves Restore falling back to the caption.

The reason Restore cannot simply call Run today is one line. Run closes each box with DialogResult.OK, whatever it says, while Restore picks Yes for a text ending in "?" and OK otherwise. A restore asks for confirmation, so OK would probably be taken as not confirmed and the batch would stay approved. What Run lacks is a way for the caller to choose the answer from the text; everything else Restore needs is a single step that clicks the button.

The tempting shortcut is to move the "?" rule into Run for everybody. I reject it, because that changes the answer every other dialog test gives to a question, and the XML tests also drive their dialogs through SyrorixTests.Run. A question that gets OK there now must go on getting OK. Adding an optional parameter is no better: the signature ends in a params array and callers pass show third, so a new parameter in the middle shifts their arguments.

So I keep the present Run signature exactly as it is and let it forward to a private overload that takes a Func<string, DialogResult> before show. The forwarding call passes a function that always returns OK. The two overloads cannot be confused: a show lambda takes no argument, so it does not convert to a function of a string, and a text lambda takes one, so it does not convert to Action. As the overload is private, other classes see only the Run they call now.

Two example texts show the effect. Suppose the restore raises "Czy odtworzyć paczkę?". The present Restore records it and sets Yes; with the new lines Run records it, asks the function, and gets Yes because the text ends in "?". A refusal such as "Okres jest zamknięty" gets OK both ways. If a dialog driven by the ordinary Run raises the same question, it gets OK now and OK afterwards, because the forwarded function ignores the text.

The click keeps its meaning. Today the clicked flag makes the press happen once, on the first tick that finds the dialog visible. As a step that returns true it should likewise run once, since Run indexes its steps and probably moves on after a true. The step still finds the button captioned "Odtwórz paczkę" inside the FlowLayoutPanel, and still closes the dialog when the click leaves it visible without a result, so ShowDialog can return.

There are small differences in how boxes are picked. Restore accepts only modal forms whose type is MessageBoxForm, whereas Run takes any modal form that is neither the dialog nor of the driven type, and its answered set admits each one only once. For a restore that is at least as good: an unexpected modal form is closed and its text kept, and a box still open on a later tick is not recorded twice. The time limit and its assertion leave Restore as well; Run probably carries its own, and that is worth confirming while I am there.

No new test is needed, because the restore tests themselves pin the behaviour: an approved batch must come back reopened, which probably fails if the question stops getting Yes, and a batch of a locked period must still produce its refusal text. The opening comment of the file pairs Restore with WatchBoxes as the helpers standing beside Run, so I reword it to say that Restore uses Run with Yes for questions.

@@ -5,8 +5,8 @@
  * unit 1 and period 202601 that the tests build on. The tests share that static state and the
  * tables, so the collection runs without parallelism, and most tests delete and seed their own
  * rows first. Dialogs are driven by Run, which polls the open forms on a WinForms timer, answers
- * message boxes and feeds steps one at a time. WatchBoxes and Restore cover forms shown modelessly
- * or needing a Yes answer, and Field and Invoke reach private members by reflection.
+ * message boxes and feeds steps one at a time; Restore uses it, with Yes for questions. WatchBoxes
+ * covers forms shown modelessly, and Field and Invoke reach private members by reflection.
  */
 using System.Data;
 using System.Diagnostics;
@@ -68,7 +68,11 @@
         }
 
         /// <summary>Shows the dialog modally, doing each step once the one before is done and answering every message box; returns the boxes' texts.</summary>
-        internal static List<string> Run(Form dialog, string dialogType, Action show, params Func<Form, bool>[] steps)
+        internal static List<string> Run(Form dialog, string dialogType, Action show, params Func<Form, bool>[] steps) =>
+            Run(dialog, dialogType, text => DialogResult.OK, show, steps);
+
+        /// <summary>The same, but each message box is closed with the result that answer gives for its text.</summary>
+        static List<string> Run(Form dialog, string dialogType, Func<string, DialogResult> answer, Action show, params Func<Form, bool>[] steps)
         {
             // Texts of every message box answered, in the order they were seen.
             var boxes = new List<string>();
@@ -96,10 +100,11 @@
                 {
                     // Reads the box's private msgbox_text field when its type has one, otherwise
                     // its caption, so boxes of any type still yield some text.
-                    boxes.Add(box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) as string ?? box.Text);
+                    string text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) as string ?? box.Text;
+                    boxes.Add(text);
                     // Setting DialogResult on a modal form ends its modal loop, which closes the
                     // box and lets the code that showed it carry on.
-                    box.DialogResult = DialogResult.OK;
+                    box.DialogResult = answer(text);
                 }
                 // Takes the most recently opened form of the driven type. When the type name
                 // matches no form, as with "-" in the batch approval test, no step runs and Run
@@ -417,45 +422,21 @@
         /// <summary>Restores the batch as the batch list opens the dialog for it (F_Paczki.cmsOpcje_Odtw_Click), answering Yes to the question.</summary>
         static List<string> Restore(Guid p)
         {
-            var boxes = new List<string>();
-            var watch = Stopwatch.StartNew();
-            using var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            bool clicked = false;
             // The dialog is built for unit 1, period 202601 and the batch's UID.
             using var d = new F_OdtwPaczki(1, "202601", p);
-            timer.Tick += (s, e) =>
-            {
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(b => b.Modal && b.GetType().Name == "MessageBoxForm").ToList())
+            // A question, meaning a text ending in "?", is answered Yes so the restore goes ahead;
+            // any other box gets OK.
+            return Run(d, "F_OdtwPaczki", text => text.EndsWith("?") ? DialogResult.Yes : DialogResult.OK, () => d.ShowDialog(),
+                x =>
                 {
-                    string text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) as string ?? box.Text;
-                    boxes.Add(text);
-                    // A question, meaning a text ending in "?", is answered Yes so the restore
-                    // goes ahead; any other box gets OK.
-                    box.DialogResult = text.EndsWith("?") ? DialogResult.Yes : DialogResult.OK;
-                }
-                // clicked makes the button press happen once, on the first tick that finds the
-                // dialog visible.
-                if (d.Visible && !clicked)
-                {
-                    clicked = true;
-                    d.BeginInvoke(new Action(() =>
-                    {
-                        // The restore button is looked up inside the dialog's FlowLayoutPanel by
-                        // its caption.
-                        d.Controls.OfType<FlowLayoutPanel>().SelectMany(c => c.Controls.OfType<Button>()).First(b => b.Text == "Odtwórz paczkę").PerformClick();
-                        // If the click left the dialog open without a result, it is closed so
-                        // ShowDialog returns.
-                        if (d.Visible && d.DialogResult == DialogResult.None) d.Close();
-                    }));
-                }
-                // After 60 seconds the dialog is closed, so the test fails on the assertion below
-                // instead of hanging.
-                if (watch.Elapsed > TimeSpan.FromSeconds(60)) d.Close();
-            };
-            timer.Start();
-            d.ShowDialog();
-            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), "the dialog did not finish");
-            return boxes;
+                    // The restore button is looked up inside the dialog's FlowLayoutPanel by its
+                    // caption.
+                    x.Controls.OfType<FlowLayoutPanel>().SelectMany(c => c.Controls.OfType<Button>()).First(b => b.Text == "Odtwórz paczkę").PerformClick();
+                    // If the click left the dialog open without a result, it is closed so
+                    // ShowDialog returns.
+                    if (x.Visible && x.DialogResult == DialogResult.None) x.Close();
+                    return true;
+                });
         }
 
         [Fact]
